Values read from the payroll rows go into the semicolon-delimited accounting file exactly as stored. If a concept name, payroll name or any other descriptive text contains a semicolon, every later field on that line moves one column to the right; a line break inside such a value cuts the record in two. The closing line has the same problem with the text it takes from the last row. Each record should stay on one line with its columns in place, whatever the row text contains. Clean values, amounts, dates and configured fields must come out exactly as today.

Each detail line is assembled by appending a value and then Delimitador, which is ";". The values that come from the reader are appended as dr[...].ToString() with nothing in between. That is only safe while no value contains the delimiter itself, and nothing in these lines makes sure of it. The format has no quoting or escaping either, so a reader of the file can only split on every semicolon it meets.

The columns most exposed are the descriptive ones. INTERCON_CUENTA_NIVEL4 and OBSERVACION probably carry names that people type into the payroll system, and a semicolon or a pasted line break in a name is ordinary input. Codes, document numbers and the other text columns are less likely to hold one, but they go through the same unprotected path and would do the same damage.

Take a row whose INTERCON_CUENTA_NIVEL4 is "BONO; EXTRA". Today the line gets "BONO; EXTRA;" followed by the level 5 value. Whoever splits it sees "BONO" as level 4 and " EXTRA" as level 5, while the nature, both amounts and everything after them sit one column too far right. With the new lines the same value is written as "BONO  EXTRA", with one space for the semicolon next to the space that was already there, and level 5, nature and amounts stay where they belong.

The line break case is worse, because it changes the number of records. With an OBSERVACION of "NOMINA", a carriage return and line feed, then "ENERO", the present code ends the first physical line after "NOMINA" and starts another that holds only "ENERO;" and the sequence number. Under the new lines the field becomes "NOMINA ENERO" and the sequence stays at the end of the same record. I replace the two-character pair first so that it gives one space and not two, and then handle a lone carriage return or line feed.

There is already a call to ReemplazarCaracteresEspeciales that could look like the natural home for this. It does not fit, for two reasons. It runs only when bCterEspeciales is set, and it receives the finished Linea, in which a semicolon inside a name can no longer be told apart from one that separates two fields. The cleaning has to happen on each value before the delimiter is attached, so I put it in a small private method, LimpiarCampo, and call it at the point of the append.

I also consider wrapping such values in double quotes, as many delimited formats do. That would change the format for the system that imports the file, and nothing here suggests that it understands quotes; it would probably take them as part of the text. Failing the whole request on the first bad name is the other option, but it blocks an accounting run over a punctuation mark in a label. A space keeps the text readable and the structure intact, and the cost is that the stored character does not survive in the file.

The closing line needs the same care, since it reuses text from the last row. Those values are kept in oINTERCON_PERIODO, oINTERCON_SOCIEDAD, oINTERCON_OTROS1, oFORM_LIQ, oINTERCON_CONSEC_COMP and oOBSERVACION on every pass through the loop. Cleaning them where they are assigned means the closing line receives them already safe, and it gives the same text for a column on the detail line and on the closing line. If I cleaned only the detail appends, a payroll name with a semicolon would produce good detail lines and a broken last one.

I apply the method to every text column taken from the row, and not just to the two or three that look risky today. A partial list would have to be revisited whenever one of the other columns starts to carry free text, and for a value without these characters the call returns the same text. The ToString() stays at each call site, so conversion of numbers and database nulls does not change: a null column still arrives as an empty string and is written as an empty field.

Some fields stay out on purpose. Year, month, the two dates and the amounts are numbers or dates that should not contain a semicolon in normal formatting, and I prefer not to run amounts through any text replacement. INTERCON_CUENTA_NATU is compared with "DEB" to sign the totals, so it behaves as a fixed code and is also left alone. The running totals read the reader directly and are not affected.

The fields appended from oSociedadDetalle, oCOD_TIPCOMP and oFORMATO are also untouched, because they do not come from the row; they are probably set by configuration. A semicolon there would be a wrong setting repeated on every line, and quietly turning it into a space could hide a bad code from the person who has to correct it. That is a different decision from protecting the file against ordinary names, so it stays outside this task.

LimpiarCampo has to know which character separates the fields. Delimitador is a local variable of the method that builds the file, so I move it up to a private constant of the class with the same value, and the comment that explains it goes along. All the existing appends keep compiling against the same name. Passing it as a second argument would work too, but it would repeat the same word on some thirty calls and leave room for the two to differ.

A test should feed one row with a semicolon in INTERCON_CUENTA_NIVEL4 and a line break in OBSERVACION, make it the last row, and check that the detail and closing lines each split into as many fields as the header, with the amounts under their own headings. It should also cover a lone line feed, a null text column, and a row with only clean values, whose output has to match the present output character for character.

@@ -75,6 +75,12 @@
         private String sParamXML = "";
 
         /// <summary>
+        /// Every field, including the last one, is followed by this delimiter, so every line ends
+        /// with ';'. LimpiarCampo keeps it out of the text read from the rows.
+        /// </summary>
+        private const String Delimitador = ";";
+
+        /// <summary>
         /// Creates the helpers that share the engine given to the base class. The namespace must be
         /// at least two characters long, or the Substring call throws.
         /// </summary>
@@ -109,9 +115,6 @@
         {
             String Codencabezado = "InterfazContablePlus";
             String Codroot = "InterfazContablePlus";
-            // Every field, including the last one, is followed by this delimiter, so every line
-            // ends with ';'.
-            string Delimitador = ";";
 
             StringBuilder Linea = new StringBuilder();
 
@@ -396,51 +399,51 @@
                                 Linea.Clear();
                                 Linea.Append(dr["INTERCON_ANO"].ToString() + Delimitador);
                                 Linea.Append(dr["INTERCON_MES"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_PERIODO"].ToString() + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_PERIODO"].ToString()) + Delimitador);
                                 Linea.Append(oINTERCON_FECHA + Delimitador);
                                 Linea.Append(dr["INTERCON_FECHA_DESDE"].ToString() + Delimitador);
                                 Linea.Append(dr["INTERCON_FECHA_HASTA"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_CUENTA_NIVEL1"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_CUENTA_NIVEL2"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_CUENTA_NIVEL3"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_CUENTA_NIVEL4"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_CUENTA_NIVEL5"].ToString() + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_CUENTA_NIVEL1"].ToString()) + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_CUENTA_NIVEL2"].ToString()) + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_CUENTA_NIVEL3"].ToString()) + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_CUENTA_NIVEL4"].ToString()) + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_CUENTA_NIVEL5"].ToString()) + Delimitador);
                                 Linea.Append(dr["INTERCON_CUENTA_NATU"].ToString() + Delimitador);
                                 Linea.Append(dr["INTERCON_VALOR_ORIGEN"].ToString() + Delimitador);
                                 Linea.Append(dr["INTERCON_VALOR"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_CENCOS"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_CC1"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_CC2"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_CC3"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_CC4"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_EN5"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_EN6"].ToString() + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_CENCOS"].ToString()) + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_CC1"].ToString()) + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_CC2"].ToString()) + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_CC3"].ToString()) + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_CC4"].ToString()) + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_EN5"].ToString()) + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_EN6"].ToString()) + Delimitador);
                                 Linea.Append(oSociedadDetalle + Delimitador);
-                                Linea.Append(dr["INTERCON_LOCALIDAD"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_DOCU1"].ToString() + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_LOCALIDAD"].ToString()) + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_DOCU1"].ToString()) + Delimitador);
                                 Linea.Append(oINTERCON_DOCU2 + Delimitador);
-                                Linea.Append(dr["INTERCON_OTROS1"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_OTROS2"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_OTROS3"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_OTROS4"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_OTROS5"].ToString() + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_OTROS1"].ToString()) + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_OTROS2"].ToString()) + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_OTROS3"].ToString()) + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_OTROS4"].ToString()) + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_OTROS5"].ToString()) + Delimitador);
                                 Linea.Append(oCOD_TIPCOMP + Delimitador);
-                                Linea.Append(dr["FORM_LIQ"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_CC_CONSEC"].ToString() + Delimitador);
-                                Linea.Append(dr["INTERCON_CONSEC_COMP"].ToString() + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["FORM_LIQ"].ToString()) + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_CC_CONSEC"].ToString()) + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["INTERCON_CONSEC_COMP"].ToString()) + Delimitador);
                                 Linea.Append(oFORMATO + Delimitador);
                                 Linea.Append(oNUMERO + Delimitador);
                                 Linea.Append(oFORMULA + Delimitador);
                                 Linea.Append(oDATO_CONTROL + Delimitador);
                                 Linea.Append(oESTADO + Delimitador);
-                                Linea.Append(dr["OBSERVACION"].ToString() + Delimitador);
+                                Linea.Append(LimpiarCampo(dr["OBSERVACION"].ToString()) + Delimitador);
                                 Linea.Append(NumRegs.ToString() + Delimitador);
 
                                 // These assignments keep the current row's values, so once the
                                 // loop ends they hold the last row's values for the closing line.
                                 oINTERCON_ANO = dr["INTERCON_ANO"].ToString();
                                 oINTERCON_MES = dr["INTERCON_MES"].ToString();
-                                oINTERCON_PERIODO = dr["INTERCON_PERIODO"].ToString();
+                                oINTERCON_PERIODO = LimpiarCampo(dr["INTERCON_PERIODO"].ToString());
                                 oINTERCON_FECHA_DESDE = dr["INTERCON_FECHA_DESDE"].ToString();
                                 oINTERCON_FECHA_HASTA = dr["INTERCON_FECHA_HASTA"].ToString();
                                 // The sign comes from the nature column. For example, DEB 1000 and
@@ -452,12 +455,12 @@
                                 iValorTot += Convert.ToDecimal(dr["INTERCON_VALOR"]) * (dr["INTERCON_CUENTA_NATU"].ToString().Equals("DEB") ? 1 : -1);
                                 // Starts as configuration 6058 and, after any row, holds that
                                 // row's NITEMPRESA; the closing line may still replace it below.
-                                oINTERCON_SOCIEDAD = dr["NITEMPRESA"].ToString();
-                                oINTERCON_OTROS1 = dr["INTERCON_OTROS1"].ToString();
-                                oFORM_LIQ = dr["FORM_LIQ"].ToString();
-                                oINTERCON_CONSEC_COMP = dr["INTERCON_CONSEC_COMP"].ToString();
-
-                                oOBSERVACION = dr["OBSERVACION"].ToString();
+                                oINTERCON_SOCIEDAD = LimpiarCampo(dr["NITEMPRESA"].ToString());
+                                oINTERCON_OTROS1 = LimpiarCampo(dr["INTERCON_OTROS1"].ToString());
+                                oFORM_LIQ = LimpiarCampo(dr["FORM_LIQ"].ToString());
+                                oINTERCON_CONSEC_COMP = LimpiarCampo(dr["INTERCON_CONSEC_COMP"].ToString());
+
+                                oOBSERVACION = LimpiarCampo(dr["OBSERVACION"].ToString());
                                 // Holds the decimal count; after the loop it is parsed back from
                                 // text and increased by one to number the closing line.
                                 oSECUENCIA = NumRegs;
@@ -638,5 +641,19 @@
 
             return vDato;
         }
+
+        /// <summary>
+        /// Returns the text with every delimiter and line break replaced by a space, so one value
+        /// can neither shift the columns after it nor split its record over two lines. Any other
+        /// text comes back unchanged.
+        /// </summary>
+        private static String LimpiarCampo(String sValor)
+        {
+            // The CR LF pair goes first, so it leaves a single space.
+            return sValor.Replace("\r\n", " ")
+                         .Replace("\r", " ")
+                         .Replace("\n", " ")
+                         .Replace(Delimitador, " ");
+        }
     }
 }
